Opening the taxonomy edit form for a new taxonomy yields a half-filled model. The privacy options are null and so is the departments JSON, while the same form for an existing taxonomy gets both. Whatever consumes the model must therefore treat creation as a special case or risk failing on null.

Creating a taxonomy should offer the same privacy options as editing one, and its departments JSON should be an empty array, since nothing is linked yet. The model for an existing taxonomy should keep its current contents, and the existing method signatures must stay usable.

CriarModelEdicao serves two situations through one nullable argument: a taxonomy that exists, identified by taxonomiaId, and one that is about to be created, where the argument is null. Both return the same TaxonomiaModel type, so a consumer reasonably expects the same properties to be usable in both. They are not. Privacidades is assigned only inside the branch that runs when the id has a value, and the comment there says outright that the options stay null for a new taxonomy. The summary on ItensDepartamento makes the same admission about the JSON text.

The cause is where the privacy call sits, not anything the call needs. ListarPrivacidade takes no arguments, so it depends neither on the id nor on the loaded TaxonomiaDto. It is a list of choices, in the same category as the list of taxonomies, which is already fetched before the branch for both situations. The branch should contain only what truly belongs to one taxonomy: the DTO itself and the departments linked to it. Moving the privacy options out of it corrects the gap at its source.

The departments JSON is a different matter, because there is genuinely nothing to load for a taxonomy that has no id. Still, null is a poor way to express that. The property is text meant to be read as JSON, and a null string is not JSON at all; an empty array is. So the branch for a new taxonomy should set it next to the blank TaxonomiaDto. I can produce it by passing an empty sequence of Departamento through the existing ToJson extension, which yields the two characters [] and keeps one serializer responsible for the format, instead of a literal typed by hand.

While I am reordering the method, its opening deserves attention too. It creates a model, fetches the departments and, at the very end, copies the template flag. According to the file's own header, CriarModel loads exactly those two things. Starting the edit model from CriarModel removes the second copy and states the relationship plainly: an edit model is the basic model plus the edit choices plus one taxonomy. The bool argument converts implicitly to the nullable parameter, and because it always holds a value, true stays true and false stays false.

That leaves the two lists of choices, taxonomies and privacy options. I want them together in one private step, called before the method looks at the id, so that the position itself says they apply to both situations. The step can read the flag from the model, because CriarModel has already set it, and pass it to ListarTaxonomias just as the parameter is passed today, with the classification still null. It can be static, since it works only on the model it receives.

The smaller alternative is to repeat the ListarPrivacidade call in the branch for new taxonomies. It would fix today's null, but it would also leave two copies of a call that has no reason to differ, and the next list of choices could again be added to only one side. Another option is to initialise Privacidades to an empty sequence. I reject that because it merely hides the problem: the form would stop failing on null and would instead offer no privacy choice at all, which is still wrong for someone creating a taxonomy.

Take CriarModelEdicao(null) as an example. Under the present lines it returns the departments, the taxonomies, a blank TaxonomiaDto and a template flag of false, with Privacidades null and ItensDepartamento null. Under the new lines the first four are the same, Privacidades holds whatever ListarPrivacidade returns, and ItensDepartamento is []. A script that parses the text then gets an array of length zero and can loop over it without a prior check.

Now take CriarModelEdicao(7, true). Today the taxonomies are listed with the flag true, taxonomy 7 is loaded, then the privacy options, then its departments, and the flag is copied last. Afterwards the same properties are filled from the same service methods with the same arguments; only the order differs, as the privacy options arrive before the taxonomy itself. The departments of the taxonomy must still come after TaxonomiaEdicao is set, because that call reads its Id, and nothing I plan disturbs that dependency.

The order has one small consequence. The taxonomy is still taken with First, so an id that matches nothing still throws there. The difference is that the privacy options will already have been requested by then. I accept that: it is a read, and the exception is the same. Opening the form for a new taxonomy also costs one more service call than today, which is simply the price of having the options. What an unknown id ought to do is a separate question, and I leave it alone.

One thing has to be checked outside this class. A view may be using a null ItensDepartamento or a null Privacidades as a sign that the taxonomy is new. Such a test would stop working, and it should look at the taxonomy instead. Views that merely guard against null will probably carry on unharmed. The signatures do not change, so calls with or without the template argument still compile. The header and the summary describe the old null behaviour and have to be rewritten with it, including the fact that CriarModel alone still leaves both properties null.

Tests should pin down the new-taxonomy case first: Privacidades equal to what the service supplies, ItensDepartamento exactly [], and TaxonomiaEdicao not null. A second case with an id should confirm that the linked departments are still serialized rather than replaced by the empty array. A third should pass true for template, both with and without an id, and check the flag on the model as well as the value that reaches ListarTaxonomias, since that value now travels through the model. The services are created inside the methods, so these probably need to run against a test host.

@@ -1,8 +1,8 @@
 /*
  * Builds the taxonomy edit models. CriarModel loads the departments and the template flag.
- * CriarModelEdicao also lists taxonomies and, when an id is given, loads that taxonomy, the
- * privacy options and its departments as JSON. ToJson wraps JavaScriptSerializer with optional
- * limits.
+ * CriarModelEdicao also lists taxonomies and privacy options, for new and existing taxonomies
+ * alike. It sets the taxonomy being edited and its departments as JSON: loaded when an id is
+ * given, empty otherwise. ToJson wraps JavaScriptSerializer with optional limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +18,17 @@
     {
         public TaxonomiaDto TaxonomiaEdicao { get; set; }
         public IEnumerable<Taxonomia> Taxonomias { get; set; }
+
+        /// <summary>
+        /// Privacy options offered when creating or editing a taxonomy. CriarModelEdicao always
+        /// loads them; CriarModel leaves them null.
+        /// </summary>
         public IEnumerable<Privacidade> Privacidades { get; set; }
         public IEnumerable<Departamento> Departamentos { get; set; }
 
         /// <summary>
-        /// JSON text of the departments linked to the taxonomy being edited. It is set only when
-        /// editing an existing taxonomy and stays null otherwise.
+        /// JSON text of the departments linked to the taxonomy being edited. CriarModelEdicao sets
+        /// it to an empty array for a new taxonomy; CriarModel leaves it null.
         /// </summary>
         public string ItensDepartamento { get; set; }
         
@@ -44,22 +49,16 @@
             return model;
         }
 
+    /// <summary>
+    /// Builds the model of the edit form. The same properties are set for a new taxonomy and for
+    /// an existing one: without an id the form starts blank, with no departments linked.
+    /// </summary>
     public TaxonomiaModel CriarModelEdicao(long? taxonomiaId, bool template = false)
     {
-        var model = new TaxonomiaModel();
+        // Brings the departments and the template flag.
+        var model = CriarModel(template);
 
-        using (var client = new Client<IServicoDepartamento>())
-        {
-            model.Departamentos = client.Proxy.ListarDepartamentos("");
-        }
-
-        using (var client = new Client<IServicoTaxonomia>())
-        {
-            // Loaded for both new and existing taxonomies, with the same template flag passed to
-            // the service.
-            model.Taxonomias =
-                client.Proxy.ListarTaxonomias(classificacaoId: null, template: template);
-        }
+        CarregarOpcoesEdicao(model);
 
         if (taxonomiaId.HasValue)
         {
@@ -69,13 +68,6 @@
                 // first item. First throws if nothing comes back.
                 model.TaxonomiaEdicao = client.Proxy.ListarTaxonomiaDocumentos(taxonomiaId: taxonomiaId, departamentoId: null, termo: null,
                     ordenacao: null, tipo: null, pagina: 1, tamanhoPagina: 20, template: template).First();
-            }
-
-            using (var client = new Client<IServicoTimeline>())
-            {
-                // Privacy options are loaded only in the existing-taxonomy branch, so they stay
-                // null for a new one.
-                model.Privacidades = client.Proxy.ListarPrivacidade();
             }
 
             using (var client = new Client<IServicoDepartamento>())
@@ -88,11 +80,31 @@
         else
         {
             model.TaxonomiaEdicao = new TaxonomiaDto();
+
+            // Nothing is linked to a new taxonomy yet, so the JSON text is an empty array.
+            model.ItensDepartamento = Enumerable.Empty<Departamento>().ToJson();
         }
 
-        model.template = template;
+        return model;
+    }
 
-        return model;
+    /// <summary>
+    /// Loads the lists of choices of the edit form. None of them depends on the taxonomy being
+    /// edited, so they are the same for new and existing ones.
+    /// </summary>
+    private static void CarregarOpcoesEdicao(TaxonomiaModel model)
+    {
+        using (var client = new Client<IServicoTaxonomia>())
+        {
+            // Uses the template flag already set on the model.
+            model.Taxonomias =
+                client.Proxy.ListarTaxonomias(classificacaoId: null, template: model.template);
+        }
+
+        using (var client = new Client<IServicoTimeline>())
+        {
+            model.Privacidades = client.Proxy.ListarPrivacidade();
+        }
     }
     }
     public static class ToJsonExtension
